f_type2 in Tabel9 returns only a number, so a caller cannot tell which inputs that number rests on. A result of 1.0 can mean that neither roof nor facade played a part, that the roof is not Plat, or that the facade has no value of its own. Code that asks for these inputs or justifies the result has to repeat the table's rules to find out. Let callers of f_type2 optionally learn, along with the factor, whether the roof type and the facade type were consulted. Existing calls must keep compiling and return the same values.

f_type2 takes four inputs but never uses all of them. From Versie 1 onwards dak is never read, and an Enkellaags building keeps the starting value of 1.0 without its gevel being looked at either. For Versie 0 or below, Enkellaags depends on dak alone, while every other verdieping depends on gevel alone. All of that knowledge sits in the branching, and the only thing that leaves the method is a double.

The value 1.0 shows why that is awkward. Enkellaags with a Plat roof under Versie 1 gives 1.0 because nothing was consulted. Enkellaags with a roof other than Plat under Versie 0 gives 1.0 because the roof was consulted and did not qualify. A multi-storey building with a Standaard gevel under Versie 1 gives 1.0 because the facade was consulted and has no case of its own. Someone explaining the outcome, or deciding whether a roof choice matters, cannot separate these from the number.

I want the method that picks the value to state what it picked on. An overload of f_type2 with two extra out parameters, dakBepalend and gevelBepalend, does this. Both start as false next to the initial 1.0, and each branch that consults an input sets the matching one to true just before it does so. The flag then lives beside the read it describes, and whoever changes a branch later has both in view.

The obvious alternative is a pair of separate predicates on verdieping and Versie. They would read nicely in a form, but they would restate the same conditions a second time, and a later Versie with other rules could update one and forget the other. Returning a result object is another route, yet it is heavy for two booleans on a static table lookup. Because the flags depend only on verdieping and Versie, a caller that has no roof or facade choice yet can pass any member of those enums and still get correct flags, as long as it ignores the factor.

The meaning needs to be exact: a flag says that the input was consulted, not that it moved the result away from a default. Under Versie 0, Enkellaags with Plat gives 0.77, and with another roof 1.0; dakBepalend is true in both cases, since the choice of roof is what separates them. The same holds for an Onbekend gevel on a multi-storey building. It falls back to 1.0 under Versie 1 and to 0.51 under Versie 0, and gevelBepalend is true either way. A caller that wants to warn about an unknown facade can combine that flag with its own gevel value.

Taking two inputs through: a multi-storey building with DubbeleHuidgevelDoorlopend and Versie 0 yields 0.15 today and nothing more. With the overload it yields 0.15, with dakBepalend false and gevelBepalend true. Enkellaags with Plat and Versie 1 yields 1.0 today; the overload yields 1.0 with both flags false, which tells the caller that this factor is fixed for that building.

The four-argument form has to stay, because the EPG, ISSO 51 and NEN 7120 calculations all call it, and the ISSO 51 one passes a fixed 0 as Versie. I keep its signature and let it forward to the overload and drop the flags, so there is one table and no second copy of the values. The parameter counts differ, so ordinary calls resolve without ambiguity. None of the assigned factors or conditions change, so those callers get the numbers they get now.

Tests should pin down the flags for the four combinations of Enkellaags or not and Versie 0 or 1: both false, only dak, and only gevel twice. For the flags it is worth checking a non-Plat roof and an Onbekend gevel explicitly, since those are where a reader might expect false. One more check should run every enum combination through both forms and require equal factors, so that the short form never drifts from the longer one.

@@ -1,6 +1,8 @@
 /*
  * Picks f_type2 from VerdiepingEnum, DaktypeEnum and GeveltypeEnum in one of two value sets chosen
  * by Versie. It starts from 1.0 and overwrites that only for listed cases.
+ * The overload with out parameters also reports whether dak and gevel were consulted for the
+ * value, so that callers need not repeat the rules of the table.
  */
 using Regelgeving;
 
@@ -11,13 +13,38 @@
         public static double f_type2(VerdiepingEnum verdieping, DaktypeEnum dak, 
                                      GeveltypeEnum gevel,  int Versie)
         {
+            bool dakBepalend;
+            bool gevelBepalend;
+
+            return f_type2(verdieping, dak, gevel, Versie, out dakBepalend, out gevelBepalend);
+        }
+
+        // Gives the same value as the overload above, and tells which inputs it was picked on.
+        //
+        // dakBepalend:   true when dak was consulted, also when the roof is not Plat and the
+        //                value stays 1.0.
+        // gevelBepalend: true when gevel was consulted, also when that gevel has no case of its
+        //                own and gets the fallback value.
+        //
+        // Both are false when the value is fixed for this verdieping and Versie. The flags depend
+        // on verdieping and Versie only, never on the dak or gevel that is passed.
+        public static double f_type2(VerdiepingEnum verdieping, DaktypeEnum dak,
+                                     GeveltypeEnum gevel, int Versie,
+                                     out bool dakBepalend, out bool gevelBepalend)
+        {
             double waarde = 1.0;
+
+            // Each branch below sets the flag of the input it consults.
+            dakBepalend = false;
+            gevelBepalend = false;
 
             // Versie 1 and above never read dak, and Enkellaags keeps 1.0.
             if (Versie >= 1)
             {
                if (verdieping != VerdiepingEnum.Enkellaags)
                {
+                    gevelBepalend = true;
+
                     // This switch has no default, so a Standaard or Onbekend gevel leaves 1.0.
                     switch (gevel)
                     {
@@ -41,6 +68,10 @@
                // otherwise.
                if (verdieping == VerdiepingEnum.Enkellaags)
                {
+                    // Any roof counts as consulted here, since the choice of roof decides between
+                    // the two values.
+                    dakBepalend = true;
+
                     if (dak == DaktypeEnum.Plat)
                     {
                         waarde = 0.77;
@@ -49,6 +80,8 @@
                }
                else
                {
+                    gevelBepalend = true;
+
                     // These multi-storey values are roughly half those of the Versie >= 1 branch,
                     // for example 0.15 against 0.3, and any other gevel gets 0.51 here instead of
                     // 1.0.
